On the friend page, tapping the Follow, Followers or Search tab while a list is still loading does nothing: the tap is silently dropped, so a slow connection pins the player to a tab they no longer want. Long lists also create all their banners in a single frame.

Tabs should respond during loading. The newly chosen tab takes over, and nothing from the list left behind may appear. Long lists should fill in over a few frames, in the same order. Follower checks should keep using the last known follower IDs until a newer answer arrives. Back and the page's own buttons still wait for loading.

The cause of the dropped taps is the first check in OnClicked. It returns when isBusy is true or a fade is running, before it looks at which button was pressed. isBusy is true while any of three coroutine fields is set: the follower ID fetch, the follow tab load and the follower tab load. A tab tap during any of these simply vanishes, and the player has to notice and tap again.

That guard is not pointless, though. Both list tabs write into the same bannerRoot, the same listRoot and the same footer count. If I only deleted the isBusy test, a follow list that answers late would switch listRoot back on and drop its banners into the follower tab, or on top of the search tab. So the guard can only go for tabs once a load is able to tell that it is no longer wanted.

The obvious tool is StopCoroutine on the stored enumerator, but I do not trust it here. Each load yields a nested enumerator for the ID request, and I would have to be sure what happens to that inner routine when the outer one is stopped. More importantly, for followers I actually want the inner one to carry on, because its IDs serve more than the tab that asked for them.

Instead I number the loads. loadId holds the number of the newest one, each load receives its own number as a parameter, and after every wait it compares the two and ends if they differ. abandonLoad raises the number, forgets the running coroutine and hides both the list and the centre text. The two list tabs call it just before starting their own load, and the search tab calls it on its own, replacing the two SetActive calls it makes today.

With that in place one coroutine field is enough, since only one load can be current. coSetupBanners replaces the two separate fields, and isBusy reads it together with coGetFollowerIds. An abandoned load must leave through yield break without touching coSetupBanners, because by then the field may belong to its successor. Only a load that reaches its end while still current clears it, which also covers a current load whose request failed.

Take a concrete case. The page opens, the follow load is number 1, and its ID request is pending when the player taps Followers. Under the present lines isBusy is true, OnClicked returns and tabId stays 0. Under the new lines tabId becomes 1, loadId becomes 2, and the follower load starts with number 2. When the first request answers, load 1 finds that 1 is not 2 and ends before it writes the footer or shows anything.

The follow IDs need the same check inside CoGetFollowIds. A player can go Follow, Followers, Follow quickly enough to have two follow ID requests in flight. If the older answer landed last, it would overwrite follow_count and follow_ids while the newer load is waiting for its player list. Passing the load number into that fetch and testing it straight after the wait keeps the older answer out.

Follower IDs call for a different rule. The header says they are kept for CheckFollowerList, so throwing away an answer merely because the player left the tab would lose useful data. I therefore count those fetches separately with followerFetchId, and the newest fetch stores its result even if the load around it has been abandoned. Suppose the fetch from Start is number 1 and a quick tap on Followers starts number 2. If 2 answers first it is stored, and when 1 arrives later it sees that it is outdated and leaves the fields alone.

Clearing coGetFollowerIds follows the same rule. The newest fetch always reaches the last line and sets the field to null, whether its request succeeded or not, so a superseded fetch can leave without doing so and the busy state still ends. In the example above, fetch 2 clears it on behalf of the one started by Start.

There is a further detail in that method. At present it sets follower_count to 0 and follower_ids to null before sending the request. Once a player can leave the follower tab in the middle of a fetch, that would leave a gap on another tab during which every follower check probably comes back negative. FriendBanner and FriendSearch both open the profile window on this page, so such a check is quite likely to happen then. I move the reset to after the answer: the old IDs stay until they are replaced, and a failed newest fetch still ends with 0 and null as it does now.

The second half of the problem is the spawn loop, which instantiates every banner in one go. Being able to interrupt a load is of little use if its heaviest step is a single long frame. CoSpawnBanners creates BannersPerFrame of them, eight, then waits a frame and checks the load number before continuing. A list of 20 produces 20 objects in one frame today; it will produce 8, 8 and 4 over three frames. A list of eight or fewer still appears at once. Eight is a judgement, and a constant is easy to tune.

Both tabs share that routine, passing a small callback that calls Setup with their own entry and their own last argument, 0 or 1. This keeps the two response types out of the shared code. The follow side keeps both of its bounds by taking the smaller of follow_count and the length of u_follow. Clearing old banners becomes a shared helper as well, because the two loops are identical. A half-spawned list that gets abandoned is then removed by the next list load, and under the search tab it stays hidden with listRoot.

Back keeps waiting while isBusy is true; I move that test into its own case. Letting the player leave the page in the middle of a load touches page switching, which is a separate question. The other click handler that the header mentions relies on isBusy too, and its meaning there is unchanged apart from an abandoned load no longer counting. Abandoned requests are not cancelled either: they run to completion and their answers are ignored, so rapid tapping costs some extra traffic.

A test should hold back the web answers and release them in a chosen order. It should pin down that tapping Followers during a follow load ends with follower banners only, that tapping Search during a load leaves the list and centre text hidden, and that Follow, Followers, Follow shows one set of banners. It should also check that an older follower ID answer never replaces a newer one, that Back is ignored until loading ends, and that 20 entries come out in response order.

@@ -1,10 +1,10 @@
 /*
  * Drives the friend page's three tabs: follow list, follower list and search. Each list tab clears
  * the banner container, fetches an ID list, then fetches player data for those IDs and spawns one
- * FriendBanner per player, showing a no-friends message when the count is zero. The running
- * coroutines are stored in fields and cleared when they end, and isBusy makes both click handlers
- * ignore input while any of them is set. Follower IDs are kept for CheckFollowerList, and two
- * buttons open the search window or share an invitation image.
+ * FriendBanner per player over several frames, showing a no-friends message when the count is zero.
+ * A tab tapped during a load abandons that load and takes over, while isBusy makes the Back button
+ * and the page's own buttons wait until loading ends. Follower IDs are kept for CheckFollowerList,
+ * and two buttons open the search window or share an invitation image.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,12 @@
 	public class FriendList : PageBase
 	{
 		/// <summary>
-		/// True from Start until both the initial follow list and the follower ID fetch finish, and
-		/// again during any later tab load.
+		/// True while the current tab load or the follower ID fetch begun in Start is running. A tab
+		/// load that has been abandoned no longer counts.
 		/// </summary>
 		bool isBusy
 		{
-			get { return coGetFollowerIds != null || coSetupFollowBanners != null || coSetupFollowerBanners != null; }
+			get { return coGetFollowerIds != null || coSetupBanners != null; }
 		}
 
 		// セットアップ
@@ -52,8 +52,14 @@
 		long[] follower_ids;
 		int tabId;
 		IEnumerator coGetFollowerIds;
-		IEnumerator coSetupFollowBanners;
-		IEnumerator coSetupFollowerBanners;
+		IEnumerator coSetupBanners;
+
+		// How many banners are spawned before the rest wait for the next frame.
+		const int BannersPerFrame = 8;
+		// Number of the newest tab load. A load holding a different number has been abandoned.
+		int loadId;
+		// Number of the newest follower ID fetch. Only that fetch may store its result.
+		int followerFetchId;
 
 		void Start()
 		{
@@ -95,22 +101,23 @@
 
 		void SetupFollowBanners()
 		{
-			// Kept hidden until the list request succeeds, so nothing stale is shown while
-			// loading.
-			listRoot.SetActive(false);
-			textCenter.gameObject.SetActive(false);
-			coSetupFollowBanners = CoSetupFollowBanners();
-			StartCoroutine(coSetupFollowBanners);
+			abandonLoad();
+			coSetupBanners = CoSetupFollowBanners(loadId);
+			StartCoroutine(coSetupBanners);
 		}
 
 		// フォローIDリストを取得する
-		IEnumerator CoGetFollowIds()
+		IEnumerator CoGetFollowIds(int id)
 		{
 			follow_count = 0;
 			follow_ids = null;
 
 			var webApi = WebApiManager.StartApiFriendFollowIds();
 			yield return new WaitUntil(() => webApi.IsDone);
+
+			// A late answer must not overwrite the IDs of a newer follow load.
+			if (id != loadId)
+				yield break;
 
 			// On failure the count stays 0, so CoSetupFollowBanners shows the no-follow message.
 			if (webApi.StatusCode != WebApiStatus.OK)
@@ -121,15 +128,9 @@
 			follow_ids = res.follow_ids;
 		}
 
-		IEnumerator CoSetupFollowBanners()
-		{
-			// Destroy is deferred to the end of the frame, so the child count stays stable while
-			// iterating.
-			for (int i = 0; i < bannerRoot.childCount; ++i)
-			{
-				var obj = bannerRoot.GetChild(i).gameObject;
-				Destroy(obj);
-			}
+		IEnumerator CoSetupFollowBanners(int id)
+		{
+			clearBanners();
 
 			var textDb = ResourceManager.TextDatabase;
 			string friendNumFormat = textDb.GetCommonText("FriendNum");
@@ -140,7 +141,9 @@
 			activateFriendNum(true);
 
 			// IDリストを取得する
-			yield return CoGetFollowIds();
+			yield return CoGetFollowIds(id);
+			if (id != loadId)
+				yield break;
 			HomeScene.Instance.uiFooter.textFriendNum.text =
 				string.Format(friendNumFormat, follow_count, ResourceManager.GlobalDatabase.GetGlobalSettings().FollowCountMax);
 
@@ -149,6 +152,8 @@
 				// フォローリストを取得する
 				var webApi = WebApiManager.StartApiFriendFollowList(follow_ids);
 				yield return new WaitUntil(() => webApi.IsDone);
+				if (id != loadId)
+					yield break;
 				if (webApi.StatusCode == WebApiStatus.OK)
 				{
 					listRoot.SetActive(true);
@@ -156,12 +161,11 @@
 					var response = (WebApiManager.ApiFriendFollowList.Response)webApi.ResponseData;
 					// Both bounds are checked so a response shorter than follow_count cannot index
 					// past u_follow.
-					for (int i = 0; i < follow_count && i < response.u_follow.Length; ++i)
-					{
-						var obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
-						var friendBanner = obj.GetComponent<FriendBanner>();
-						friendBanner.Setup(this, response.u_follow[i], 0);
-					}
+					int count = Mathf.Min(follow_count, response.u_follow.Length);
+					yield return CoSpawnBanners(id, count,
+						(friendBanner, index) => friendBanner.Setup(this, response.u_follow[index], 0));
+					if (id != loadId)
+						yield break;
 				}
 			}
 			else
@@ -170,9 +174,9 @@
 				textCenter.gameObject.SetActive(true);
 			}
 
-			// Cleared only here, so isBusy stays true for the whole load, including failed
-			// requests.
-			coSetupFollowBanners = null;
+			// Reached only by a load that is still current, failed requests included. An abandoned
+			// load leaves earlier, since the field may already belong to the next one.
+			coSetupBanners = null;
 		}
 
 		//----------------------------------------
@@ -180,21 +184,28 @@
 
 		void SetupFollowerBanners()
 		{
-			listRoot.SetActive(false);
-			textCenter.gameObject.SetActive(false);
-			coSetupFollowerBanners = CoSetupFollowerBanners();
-			StartCoroutine(coSetupFollowerBanners);
+			abandonLoad();
+			coSetupBanners = CoSetupFollowerBanners(loadId);
+			StartCoroutine(coSetupBanners);
 		}
 
 		// フォロワーIDリストを取得する
 		IEnumerator CoGetFollowerIds()
 		{
+			int fetchId = ++followerFetchId;
+
+			var webApi = WebApiManager.StartApiFriendFollowerIds();
+			yield return new WaitUntil(() => webApi.IsDone);
+
+			// The newest fetch wins, even when the tab load around it has been abandoned, because
+			// CheckFollowerList needs the IDs on every tab.
+			if (fetchId != followerFetchId)
+				yield break;
+
+			// The previous IDs stay in use until this point and are dropped if the request failed.
 			follower_count = 0;
 			follower_ids = null;
 
-			var webApi = WebApiManager.StartApiFriendFollowerIds();
-			yield return new WaitUntil(() => webApi.IsDone);
-
 			if (webApi.StatusCode == WebApiStatus.OK)
 			{
 				var res = (WebApiManager.ApiFriendFollowerIds.Response)webApi.ResponseData;
@@ -203,18 +214,14 @@
 				follower_ids = res.follower_ids;
 			}
 
-			// Clearing here ends the busy state for the call from Start; when this runs nested
-			// inside CoSetupFollowerBanners the field is simply set to null again.
+			// Ends the busy state for the call from Start, also when a fetch nested inside
+			// CoSetupFollowerBanners has superseded it.
 			coGetFollowerIds = null;
 		}
 
-		IEnumerator CoSetupFollowerBanners()
-		{
-			for (int i = 0; i < bannerRoot.childCount; ++i)
-			{
-				var obj = bannerRoot.GetChild(i).gameObject;
-				Destroy(obj);
-			}
+		IEnumerator CoSetupFollowerBanners(int id)
+		{
+			clearBanners();
 
 			var textDb = ResourceManager.TextDatabase;
 			string friendNumFormat = textDb.GetCommonText("FriendNum");
@@ -224,6 +231,8 @@
 
 			// IDリストを取得する
 			yield return CoGetFollowerIds();
+			if (id != loadId)
+				yield break;
 			HomeScene.Instance.uiFooter.textFriendNum.text =
 				string.Format(friendNumFormat, follower_count, ResourceManager.GlobalDatabase.GetGlobalSettings().FollowerCountMax);
 
@@ -231,6 +240,8 @@
 			{
 				var webApi = WebApiManager.StartApiFriendFollowerList(follower_ids);
 				yield return new WaitUntil(() => webApi.IsDone);
+				if (id != loadId)
+					yield break;
 				if (webApi.StatusCode == WebApiStatus.OK)
 				{
 					listRoot.SetActive(true);
@@ -251,12 +262,10 @@
 						}
 					}
 
-					for (int i = 0; i < follower_count; ++i)
-					{
-						var obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
-						var friendBanner = obj.GetComponent<FriendBanner>();
-						friendBanner.Setup(this, res.u_follower[i], 1);
-					}
+					yield return CoSpawnBanners(id, follower_count,
+						(friendBanner, index) => friendBanner.Setup(this, res.u_follower[index], 1));
+					if (id != loadId)
+						yield break;
 				}
 			}
 			else
@@ -265,7 +274,49 @@
 				textCenter.gameObject.SetActive(true);
 			}
 
-			coSetupFollowerBanners = null;
+			coSetupBanners = null;
+		}
+
+		//----------------------------------------
+		// リスト表示の共通処理
+
+		// Makes the running tab load, if any, end at its next check. Its requests still complete,
+		// but nothing of them is shown.
+		void abandonLoad()
+		{
+			++loadId;
+			coSetupBanners = null;
+			// Kept hidden until a list request succeeds, so nothing stale is shown while loading.
+			listRoot.SetActive(false);
+			textCenter.gameObject.SetActive(false);
+		}
+
+		void clearBanners()
+		{
+			// Destroy is deferred to the end of the frame, so the child count stays stable while
+			// iterating.
+			for (int i = 0; i < bannerRoot.childCount; ++i)
+			{
+				var obj = bannerRoot.GetChild(i).gameObject;
+				Destroy(obj);
+			}
+		}
+
+		// Spawns the banners in order, a few per frame, and stops once the load is abandoned.
+		IEnumerator CoSpawnBanners(int id, int count, Action<FriendBanner, int> setup)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (i > 0 && i % BannersPerFrame == 0)
+				{
+					yield return null;
+					if (id != loadId)
+						yield break;
+				}
+
+				var obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
+				setup(obj.GetComponent<FriendBanner>(), i);
+			}
 		}
 
 		//----------------------------------------
@@ -273,13 +324,17 @@
 
 		public override void OnClicked(HomeScene.ButtonId id)
 		{
-			// Ignored while a list is loading or a screen fade runs.
-			if (isBusy || HomeScene.TransitionCtl.IsFadeActive)
+			// Ignored while a screen fade runs. The tabs stay usable while a list is loading.
+			if (HomeScene.TransitionCtl.IsFadeActive)
 				return;
 
 			switch (id)
 			{
 				case HomeScene.ButtonId.Back:
+					// Unlike the tabs, Back waits until loading has ended.
+					if (isBusy)
+						break;
+
 					// Back closes the innermost open layer first: a profile window, then the
 					// search window, and only after that leaves for the mansion page.
 					var friendProfileWindow = GetComponentInChildren<FriendProfileWindow>();
@@ -322,8 +377,8 @@
 					if (tabId != 2)
 					{
 						tabId = 2;
-						textCenter.gameObject.SetActive(false);
-						listRoot.SetActive(false);
+						// Also hides the list and the centre text.
+						abandonLoad();
 						searchRoot.SetActive(true);
 						// The search tab hides the footer count entirely.
 						activateFriendNum(false);
